The file upload branch in Sender spells out the assembly of its query string inline, with a separator check on every parameter, which buries the actual upload. Make that branch short and easy to follow, while the address posted to stays exactly the same.

When a file is sent, the branch starts with an empty string `q`, walks `pParams.AllKeys`, and on each pass asks whether `q` is still empty to decide if an `&` goes first. Then it glues `pUri`, a `?` and `q` into a new `Uri` and finally calls `UploadFile`. The result is correct, but most of the branch is string bookkeeping, and the one expression in the loop mixes separator, key and encoded value.

I move the address building into a private static method, `BuildUploadUri`, so the branch says only that it builds an address and uploads to it. Inside, each key becomes a `key=value` string and `string.Join` places the separators, so the emptiness check disappears. I could keep the loop and merely move it, but the separator check is the awkward part. `Array.ConvertAll` suits this because `AllKeys` is already an array, and it needs no extra import. `UriBuilder` would also be possible, but it may normalise the address differently, so I keep the plain concatenation with `pUri`.

Take Task with the value FileUpload and Path with the value `a b`. Today `q` is first `Task=FileUpload`, then `Task=FileUpload&Path=a+b`. With the join, the two strings `Task=FileUpload` and `Path=a+b` give the same text in the same order. With no parameters, `q` stays empty and the address ends in a bare `?`; joining an empty array gives an empty string, so that stays too. A parameter whose value is null yields the key and an equals sign both ways.

Keys remain unencoded, as they are now, since encoding them would alter what the server receives. The comment explaining this moves along with the code. The method is called at the point where the string was built, so a malformed address still throws there. A test should pin down the order, the encoded space and the empty collection.

@@ -41,16 +41,7 @@
                     }
                     else
                     {
-                        // build querystring to append get params for file upload
-                        var q = "";
-                        // Keys are written as they are and values URL-encoded; for example,
-                        // Task=FileUpload and a Path of "a b" give Task=FileUpload&Path=a+b.
-                        foreach (var s in pParams.AllKeys)
-                        {
-                            q += (!string.IsNullOrEmpty(q) ? "&" : "") + s + "=" + HttpUtility.UrlEncode(pParams.Get(s));
-                        }
-                        // add querystring to uri
-                        var uri = new Uri(pUri + "?" + q);
+                        var uri = BuildUploadUri(pUri, pParams);
                         response = GetResponse(client.UploadFile(uri, pFile.Path));
                     }
 
@@ -83,6 +74,17 @@
 
 
         /// <summary>
+        /// Appends the parameters to the uri as a query string, for use with a file upload.
+        /// </summary>
+        private static Uri BuildUploadUri(Uri pUri, NameValueCollection pParams)
+        {
+            // Keys are written as they are and values URL-encoded; for example,
+            // Task=FileUpload and a Path of "a b" give Task=FileUpload&Path=a+b.
+            var pairs = Array.ConvertAll(pParams.AllKeys, s => s + "=" + HttpUtility.UrlEncode(pParams.Get(s)));
+            return new Uri(pUri + "?" + string.Join("&", pairs));
+        }
+
+        /// <summary>
         /// Decodes the reply as UTF-8 and parses it; an ApiException becomes a failure response of T.
         /// </summary>
         private T GetResponse(byte[] pResponse)
